The scene object id tests can pass while ids are broken. They read an object's id only after the clone or scene load that might have changed it. A zero id on the second object or on the clone goes unnoticed. The destroyed object's id is looked up only after a load that replaces every scene, so its absence proves little. The tests should fail when an id changes, is zero, is not registered to its holder, or is lost because another object was cloned, destroyed or loaded. Saved references depend on these ids staying put.

The weak point is when these tests read an id. In the clone test, a.Id is read for the first time after Instantiate has returned, so every assertion describes the state after cloning and none ties it to the state before. The comment there says the clone ends with its own id, but the assertion only shows that the two ids differ at the end. It does not show which of the two objects kept the first id.

Take a source that starts with id G1. Suppose a faulty registration lets the clone keep G1 and gives the source a new id G2. Under the present lines a.Id reads G2, which is not zero and differs from the clone's G1, and the table maps G2 to a, so everything passes although the source has lost its identity. If I read the id before cloning, the test holds G1, and the comparison with the clone's id sees G1 against G1 and fails. That is the regression that would hurt most, because anything saved against the source would now point at the clone.

The second hole is the zero id. Only a is checked for it. If the clone comes back with a zero id, comparing G1 with zero still counts as not equal, and the present lines pass. The same goes for b. I want all three ids to be non-zero and pairwise different, and I want the table to name each of the three objects as the owner of its own id. The present lookup covers a alone, so an unregistered clone would slip through as well.

The saved id test has a similar gap at both ends. It confirms that loaded.Id equals the saved value, but not that the table knows loaded as the owner at that point. The later step is about another object taking over that id, and it means more once the first holder is known to have been registered. At the other end, destroying next is checked only against the id that should disappear. An unregister that wiped the whole table would satisfy that. A second living object, whose id is read before the destruction and checked afterwards, closes this: its id must be the same and the table must still name it.

The runtime lookup test reads active.Id and inactive.Id after the additive load, so an id that changes during the load is compared with itself. Reading both just before the load fixes that. I read the inactive one after its parent is deactivated, because the load is the event under test here, and I do not want this case to take a position on what deactivation does to an id.

The last check in that test has two possible causes for one result. The active object is destroyed, and then a single-mode load replaces the scenes, so the id can be missing for either reason. A rebuild that kept dead entries as long as their scene stayed loaded would still pass. An additive load straight after the destruction separates the two: the destroyed id must be gone while the inactive object is still found under its own id. That also rules out a lookup that is merely empty. I keep the single-mode load and its assertion after this, and its comment has to change slightly, since the id is by then already absent.

I considered a small helper for the table lookup, since the conditional around TryGetValue now appears more often. The existing form is short and already used here, so I stay with it and only give each out variable its own name, because they share the method's scope. I also leave out a claim that the inactive object vanishes after the single-mode load. That depends on how the test host unloads scenes, which would have to be checked first.

Nothing outside the tests needs to change if the id code behaves as described. These assertions should hold as they are, and if one of them fails, it probably points at a real fault in registration or in the rebuild. The additive load reuses the scene name Other, so the test asks the host for no name it does not already load.

@@ -20,13 +20,23 @@
             Host.Reset();
             var a = new GameObject("a").AddComponent<SceneObjectIdentifier>();
             var b = new GameObject("b").AddComponent<SceneObjectIdentifier>();
+            // The ids are read before cloning, so a source that loses its id to the clone is caught.
+            var idA = a.Id;
+            var idB = b.Id;
             // The clone starts from a copy of a's serialized state, yet it ends with its own id.
             var clone = UnityEngine.Object.Instantiate(a);
 
-            Assert.False(a.Id.IsZero);
-            Assert.NotEqual(a.Id, b.Id);
-            Assert.NotEqual(a.Id, clone.Id);
-            Assert.Same(a, SceneObjectTable.DebugLookup.TryGetValue(a.Id, out var owner) ? owner : null);
+            Assert.False(idA.IsZero);
+            Assert.False(idB.IsZero);
+            Assert.False(clone.Id.IsZero);
+            Assert.NotEqual(idA, idB);
+            Assert.NotEqual(idA, clone.Id);
+            Assert.NotEqual(idB, clone.Id);
+            Assert.Equal(idA, a.Id);
+            Assert.Equal(idB, b.Id);
+            Assert.Same(a, SceneObjectTable.DebugLookup.TryGetValue(idA, out var ownerA) ? ownerA : null);
+            Assert.Same(b, SceneObjectTable.DebugLookup.TryGetValue(idB, out var ownerB) ? ownerB : null);
+            Assert.Same(clone, SceneObjectTable.DebugLookup.TryGetValue(clone.Id, out var ownerClone) ? ownerClone : null);
         }
 
         [Fact]
@@ -42,6 +52,7 @@
             var loaded = go.AddComponent<SceneObjectIdentifier>().Set("m_id", saved);
             go.SetActive(true);
             Assert.Equal(saved, loaded.Id);
+            Assert.Same(loaded, SceneObjectTable.DebugLookup.TryGetValue(saved, out var first) ? first : null);
 
             // After the reset the first holder of the saved id is gone. A new object carrying the
             // same id keeps it and becomes its owner in the table.
@@ -53,10 +64,15 @@
             Assert.Equal(saved, taker.Id);
             Assert.Same(taker, SceneObjectTable.DebugLookup.TryGetValue(saved, out var owner) ? owner : null);
 
-            // Destroying the object unregisters it and removes the id from the table.
+            // Destroying the object unregisters it and removes the id from the table. Another living
+            // object keeps its id and its entry.
+            var other = new GameObject("other").AddComponent<SceneObjectIdentifier>();
+            var otherId = other.Id;
             UnityEngine.Object.DestroyImmediate(next);
             Assert.True(taker.Id.IsZero);
             Assert.False(SceneObjectTable.DebugLookup.TryGetValue(saved, out _));
+            Assert.Equal(otherId, other.Id);
+            Assert.Same(other, SceneObjectTable.DebugLookup.TryGetValue(otherId, out var remaining) ? remaining : null);
         }
 
         [Fact]
@@ -73,17 +89,24 @@
             // The child sits under a deactivated parent, and the lookup must still find it.
             hidden.SetActive(false);
 
+            // The ids are read before the load, so an id that changes during it is caught.
+            var activeId = active.Id;
+            var inactiveId = inactive.Id;
             SceneManager.LoadScene("Other", LoadSceneMode.Additive);
 
-            Assert.Same(active, SceneObjectRuntimeIds.Get(active.Id));
-            Assert.Same(inactive, SceneObjectRuntimeIds.Get(inactive.Id));
+            Assert.Same(active, SceneObjectRuntimeIds.Get(activeId));
+            Assert.Same(inactive, SceneObjectRuntimeIds.Get(inactiveId));
 
-            var id = active.Id;
             UnityEngine.Object.DestroyImmediate(active.gameObject);
-            // A single-mode load replaces the scenes, so the destroyed object's id is no longer in
+            // An additive load keeps the scenes, so only the destroyed object's id leaves the lookup.
+            SceneManager.LoadScene("Other", LoadSceneMode.Additive);
+            Assert.False(SceneObjectRuntimeIds.Lookup.TryGetValue(activeId, out _));
+            Assert.Same(inactive, SceneObjectRuntimeIds.Get(inactiveId));
+
+            // A single-mode load replaces the scenes, and the destroyed object's id stays out of
             // the lookup.
             SceneManager.LoadScene("Third", LoadSceneMode.Single);
-            Assert.False(SceneObjectRuntimeIds.Lookup.TryGetValue(id, out _));
+            Assert.False(SceneObjectRuntimeIds.Lookup.TryGetValue(activeId, out _));
         }
     }
 }
